The saxon:assign compiler's validate method has grown into one long block. It looks up the target variable, turns an undeclared variable into XPST0008, registers the reference, and checks that the variable is global and assignable, all inline. The same "Variable <name> …" message is assembled by hand in three places. compile also calls setSelectExpr in two branches.

Please restructure this so the lookup-and-check steps read as named steps and the message wording lives in one place. Every diagnostic text, error code and the order of checks must stay exactly as they are today.

Right now validate does several unrelated jobs in sequence. It calls the base validation and creates the Assign instruction with a placeholder "()" expression. It runs the licence check and the multithreading warning. Then, in one stretch, it resolves the declaration for the variable name, reports errors, and finally calls fixup on the compiled global variable.

The declaration stretch is the awkward part. It declares a SourceBinding outside a try block and calls bindVariable inside it. If that returns null, it builds an XPathException by hand with code XPST0008 and marks it static, only so the catch can turn it into a compileError and return. After the try come two property checks: GLOBAL, which returns after reporting, and ASSIGNABLE, which reports but does not return. Someone reading validate has to keep all of this in mind to see where the method can stop.

Three of the messages are the same string built by hand: "Variable " + variableName.getDisplayName() followed by a fixed phrase, either "has not been declared", "is not global" or "is not marked as assignable". Repeating this invites drift. If someone later rewords one of them, or changes how the name is shown, the others silently disagree.

I want the "find a global declaration" step to become a private method that either returns the declaration or reports the problem and returns null. That method owns the try/catch, the XPST0008 construction, the registerReference call and the GLOBAL check. validate then reads as: get the name, ask for the declaration, stop if there is none, check it is assignable, fix up. The message assembly moves into a small static helper that takes the name and the trailing phrase and joins them with the same "Variable " prefix and single space as today.

I keep the ASSIGNABLE check out of the helper on purpose. Today that branch calls compileError but does not return, so validate goes on to cast the source element to XSLGlobalVariable and possibly call fixup. If I folded that check into the helper and returned null on failure, I would quietly skip the fixup for non-assignable variables. That is a behaviour change the task does not ask for. Keeping the check in validate, with its missing return, preserves the existing flow exactly. It also keeps the comment "The declaration is known to be global by this point" true, because the helper only returns a declaration that passed the GLOBAL test.

I also considered folding the GLOBAL and ASSIGNABLE checks into a loop over pairs of property and phrase. That would change the early-return pattern, because one check returns and the other does not, and it would hide that difference rather than make it clear. Two named steps are plainer.

In compile, the two branches differ only in where the expression comes from. I can pick the expression first, using the select expression if present and otherwise the compiled sequence constructor, and then call setSelectExpr once. compileSequenceConstructor must still run only when there is no select expression, because it compiles the element's children and may report errors of its own. So I use an explicit null test rather than evaluating both. The comment above it needs rewording so it stays accurate.

Order of side effects is the main edge case. registerReference(instruction) must still happen before the GLOBAL check, because today a reference is registered even for a local variable that then fails the check. The helper keeps that order. It also has to run after instruction is created, which still holds: validate creates the Assign before calling the helper, and the helper reads the field. The XPathException still carries code XPST0008 and the static flag, even though only its Message reaches compileError. Keeping it that way leaves the catch path identical to today's.

For example, take a stylesheet with saxon:assign name="counter" and no declaration of counter in scope. Today bindVariable returns null and the hand-built exception carries "Variable counter has not been declared". The catch reports that text and validate returns. After the change, the helper builds the same exception with the same text via the message helper, catches it, reports "Variable counter has not been declared" and returns null, and validate returns. Nothing is registered, and no fixup is attempted in either case.

A second example: a local xsl:variable named x that saxon:assign targets. Today bindVariable finds it, registers the reference, fails the GLOBAL check, reports "Variable x is not global" and returns. After the change the helper does the same in the same order, reports the identical string, and returns null, so validate stops before the ASSIGNABLE check just as before. For a global variable lacking the assignable flag, both versions report "Variable name is not marked as assignable" and then go on to the fixup logic.

Callers are unaffected. The element factories only refer to the type SaxonAssign, and the public surface (prepareAttributes, isInstruction, validate, compile) keeps its signatures. The new helpers are private, so no other file can depend on them. No new imports are needed, since StructuredQName, SourceBinding, XPathException and Expression are already in use.

A test should pin the three message texts exactly, including the XPST0008 path for an undeclared variable. It should also confirm that a non-global variable produces only the "is not global" error, with no "is not marked as assignable" error after it, and that a global non-assignable variable still reaches fixup when its compiled variable exists. On the compile side, one case with a select attribute and one with content only should both yield an Assign whose select expression is set.

@@ -40,6 +40,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the display name of the variable with a description of the problem, giving the
+        /// text used for every diagnostic about the assigned variable.
+        /// </summary>
+        private static string describeVariable(StructuredQName variableName, string problem)
+        {
+            return "Variable " + variableName.getDisplayName() + " " + problem;
+        }
+
+        /// <summary>
+        /// Finds the declaration of the variable being assigned and registers the instruction as a
+        /// reference to it. Reports a compile error and returns null if the variable cannot be
+        /// bound, has not been declared, or is not global. Must run after the instruction exists.
+        /// </summary>
+        private SourceBinding findGlobalDeclaration(StructuredQName variableName)
+        {
+            SourceBinding declaration;
+            try
+            {
+                // An undeclared variable becomes the static error XPST0008, turned into a compile
+                // error by the catch below.
+                declaration = bindVariable(variableName);
+                if (declaration == null)
+                {
+                    XPathException err = new XPathException(describeVariable(variableName, "has not been declared"));
+                    err.setErrorCode("XPST0008");
+                    err.setIsStaticError(true);
+                    throw err;
+                }
+                declaration.registerReference(instruction);
+            }
+            catch (XPathException e)
+            {
+                compileError(e.Message);
+                return null;
+            }
+
+            if (!declaration.hasProperty(SourceBinding.BindingProperty.GLOBAL))
+            {
+                compileError(describeVariable(variableName, "is not global"));
+                return null;
+            }
+
+            return declaration;
+        }
+
         public override void validate(ComponentDeclaration decl)
         {
             base.validate(decl);
@@ -58,36 +104,15 @@
             }
 
             StructuredQName variableName = getSourceBinding().getVariableQName();
-            SourceBinding declaration;
-            try
+            SourceBinding declaration = findGlobalDeclaration(variableName);
+            if (declaration == null)
             {
-                // An undeclared variable becomes the static error XPST0008, turned into a compile
-                // error by the catch below.
-                declaration = bindVariable(variableName);
-                if (declaration == null)
-                {
-                    XPathException err = new XPathException("Variable " + variableName.getDisplayName() + " has not been declared");
-                    err.setErrorCode("XPST0008");
-                    err.setIsStaticError(true);
-                    throw err;
-                }
-                declaration.registerReference(instruction);
-            }
-            catch (XPathException e)
-            {
-                compileError(e.Message);
-                return;
-            }
-
-            if (!declaration.hasProperty(SourceBinding.BindingProperty.GLOBAL))
-            {
-                compileError("Variable " + variableName.getDisplayName() + " is not global");
                 return;
             }
 
             if (!declaration.hasProperty(SourceBinding.BindingProperty.ASSIGNABLE))
             {
-                compileError("Variable " + variableName.getDisplayName() + " is not marked as assignable");
+                compileError(describeVariable(variableName, "is not marked as assignable"));
             }
 
             // The declaration is known to be global by this point; fixup runs only when the
@@ -101,16 +126,14 @@
 
         public override Expression compile(Compilation exec, ComponentDeclaration decl)
         {
-            // A select attribute takes precedence; without one, the element's content is compiled
-            // as the new value.
-            if (sourceBinding.getSelectExpression() != null)
+            // A select attribute takes precedence; only without one is the element's content
+            // compiled as the new value.
+            Expression select = sourceBinding.getSelectExpression();
+            if (select == null)
             {
-                instruction.setSelectExpr(sourceBinding.getSelectExpression());
+                select = compileSequenceConstructor(exec, decl, false);
             }
-            else
-            {
-                instruction.setSelectExpr(compileSequenceConstructor(exec, decl, false));
-            }
+            instruction.setSelectExpr(select);
 
             return instruction;
         }
